BeiDou satellites reported with the usual 1 to 37 numbering are not read correctly. When a GB sentence, or a GN sentence whose system id is 4, carries a number from 1 to 32, PRN conversion rejects it, and 33 to 37 come back as SBAS satellites. Our own NMEA-style display numbering already shows BeiDou satellites this way, so we cannot read back the numbers we present. Please make the conversion accept 1 to 37 from those two sources and return the matching BeiDou PRNs. Numbers from other talkers, and the higher BeiDou block, must convert as they do today.

NmeaToMivomexPrn decides low numbers by who sent them. The comment at its top spells this out: 1 to 32 stays as it is for GP, or for GN with system id 0 or 1, goes to the Galileo branch for GA or for GN with id 3, and reaches the throw for GL, GB or any other GN id. So a GB sentence that numbers its satellites from 1 has nowhere to go. The only BeiDou input near the SBAS test is the high block, where 131 becomes 38 and 157 becomes 64.

The numbers just above 32 are worse, because they do not fail. The SBAS test takes 33 to 51 and makes an exception only for 33 to 36 from a Galileo talker. GB with 33 passes it and comes out as 33 - 32 + 119, which is 120, an SBAS PRN by that branch's own comment. A rejected number is at least noticeable; a BeiDou satellite filed under SBAS quietly spoils whatever is counted or plotted by constellation.

The same class already uses the low numbering in the other direction. GetPrnForGUI turns 38 to 64 into 11 to 37, and its comment admits that this differs from what NmeaToMivomexPrn takes in. That gives me the mapping without inventing one: 11 to 37 must go back to 38 to 64, and 1 to 10 belong to the 150 to 159 group. I put this inverse into a small private method, BdsNumberToMivomexPrn, beside the forward conversion, so that anyone changing one numbering finds the other close by.

For recognising the source I follow the pattern used for Galileo, where either the dedicated talker or GN with the right system id counts. For BeiDou that is GB, or GN with id 4, which is the NMEA system id for BeiDou. The code that reads satellites in a fix already passes a system id along with the talker type, so its calls need no new argument. IsBdsTalker holds the test, which keeps the branch condition readable. GN with id 0 is not treated as BeiDou, since the existing rule gives its low numbers to GPS.

Order matters. I could copy the Galileo approach, adding another exclusion to the SBAS condition and handling the numbers further down, but that condition is already hard to read. Testing for BeiDou immediately before SBAS gives the same result with the SBAS condition left alone. The GPS rule cannot take these inputs first, because it accepts neither GB nor GN with id 4. The new test stops at 37, so GB with 38 still falls to the SBAS test and gives 125 as before. I leave that alone, because 38 is outside the numbering I am adding.

Take GB with 12. At present it ends in the exception; with the new branch it gives 12 - 11 + 38, which is 39. GB with 3 is also rejected now and gives 152 afterwards. GB with 33 changes from 120 to 60, and GB with 37 from 124 to 64. For a GP talker, 33 is still 120, because IsBdsTalker is false and the SBAS test follows as before. GB with 131 is caught by the earlier block and remains 38.

Three comments would become untrue, so they change too: the summary of low numbers at the top of the method, the SBAS remark about when 33 and up qualify, and the note in GetPrnForGUI that the two numberings differ. A caller will notice two things: numbers that used to throw now return a PRN, and 33 to 37 from a BeiDou source are no longer SBAS. Both are intended.

Tests should pin down the edges: 1, 10, 11 and 37 from GB giving 150, 159, 38 and 64, and the same four from GN with id 4. A loop over 1 to 37 that passes each result to GetPrnForGUI with forNMEA set and expects the starting number back would tie the two directions together. Alongside that, I want checks that GP 33 is still 120, that GA 33 still goes to Galileo, and that GL with 5 is still rejected, so the new branch cannot spread to other talkers.

@@ -305,7 +305,8 @@
         {
             // The range tests run in order, and the talker type and gnssSystemId decide the low
             // numbers. PRN 1 to 32 is kept only for GP, or for GN with system id 0 or 1. From GA,
-            // or from GN with id 3, it reaches the Galileo branch near the end. From GL, GB or
+            // or from GN with id 3, it reaches the Galileo branch near the end. From GB, or from
+            // GN with id 4, it reaches the BDS branch, which takes 33 to 37 as well. From GL or
             // another GN id it reaches the throw.
             int mivomexPrn = 0;
             if (nmeaPrn == 0)
@@ -339,11 +340,19 @@
                     // The second block is shifted to 38 to 64: 131 gives 38 and 157 gives 64.
                     mivomexPrn = nmeaPrn - 131 + 38;
                 }
+                else if (nmeaPrn >= 1 && nmeaPrn <= 37 && IsBdsTalker(nmeaMessageType, gnssSystemId))
+                {
+                    // BDS talker numbers 1 to 37. This branch has to stay before the SBAS one,
+                    // which would otherwise take 33 to 37. For example, GB 3 gives 152 and GB 33
+                    // gives 60.
+                    mivomexPrn = BdsNumberToMivomexPrn(nmeaPrn);
+                }
                 else if (nmeaPrn >= 33 && nmeaPrn <= 51 &&
                     !(nmeaPrn <= 36 && (nmeaMessageType == NmeaMessageType.GA ||
                     (nmeaMessageType == NmeaMessageType.GN && gnssSystemId == 3))))
                 {
-                    // NMEA 33-51 become SBAS (33-36 only when not from a Galileo talker): 33 gives 120, 51 gives 138.
+                    // NMEA 33-51 become SBAS (33-36 only when not from a Galileo talker, 33-37 only
+                    // when not from a BDS talker): 33 gives 120, 51 gives 138.
                     mivomexPrn = nmeaPrn - 32 + 119;
                 }
                 else if (nmeaPrn >= 52 && nmeaPrn <= 64)
@@ -396,8 +405,8 @@
                 }
                 else if (prn >= 38 && prn <= 64)
                 {
-                    // 38 to 64 become 11 to 37, so 38 gives 11. This numbering differs from the
-                    // 121 to 157 inputs of NmeaToMivomexPrn.
+                    // 38 to 64 become 11 to 37, so 38 gives 11. NmeaToMivomexPrn takes these
+                    // numbers back only from a BDS talker.
                     return (byte)(prn - 38 + 11);
                 }
                 else // qzss inline with nmea 
@@ -408,6 +417,28 @@
 
             return prn;
             
+        }
+
+        /// <summary>
+        /// True for the GB talker, and for GN when the system id is 4, the NMEA id of BDS.
+        /// </summary>
+        private static bool IsBdsTalker(NmeaMessageType nmeaMessageType, byte gnssSystemId)
+        {
+            return (nmeaMessageType == NmeaMessageType.GB) ||
+                (nmeaMessageType == NmeaMessageType.GN && gnssSystemId == 4);
+        }
+
+        /// <summary>
+        /// Undoes the BDS numbering of GetPrnForGUI: 1 to 10 become 150 to 159 and 11 to 37 become
+        /// 38 to 64. The caller checks that the number is from 1 to 37.
+        /// </summary>
+        private static byte BdsNumberToMivomexPrn(byte bdsNumber)
+        {
+            if (bdsNumber <= 10)
+            {
+                return (byte)(bdsNumber - 1 + 150);
+            }
+            return (byte)(bdsNumber - 11 + 38);
         }
 
         public static NmeaMessageType GetNmeaMessageType(string nmeaMessageName)
